A repeater row takes whatever height it is given. A row whose content asks for a very large height can push every other row out of a narrow sidebar, and one that asks for a few pixels becomes unreadable. Let a row carry a smallest and a largest height, either of which can be left off, and keep every height set through the repeater item within them. The limits belong to the row, so they must hold whichever item object is used for it, and must be readable again. Contradictory or negative limits should be refused. Rows without limits behave exactly as today.

Today setHeight on the wrapper is a single forwarding call: whatever number arrives goes straight to the GridItem. Nothing between the code that works out a height and the grid that shows it can say that a row is too tall or too short. Any code that wants bounds has to apply them before each call, and one forgotten place is enough for a row to escape them.

The wrapper is the right place for the rule, because it is the point where heights for a repeater row pass through. If the clamping sits inside setHeight, existing callers need no change and cannot forget it. The alternative is to teach the repeater itself about limits, but that would make them a property of the whole list, whereas the need is per row: a heading row and a row of long text reasonably want different bounds.

The important question is where to keep the two numbers. The obvious choice is a pair of fields beside item, and it would be wrong. The class comment says that separate wrappers of the same row are interchangeable, and I know that the repeater builds a fresh RepeaterGridItem in several places, for instance when it looks a row up by index. A limit kept in a field would live only in the wrapper on which it was set. The next lookup would return an equal wrapper that knows nothing about it, and the row would grow freely again.

So the limits go into the GridItem's own keyed data, which the wrapper already exposes through getData and setData. Every wrapper of the row then reads the same values, and they disappear with the row itself. It also means equals has nothing new to compare: two wrappers of one row cannot disagree about limits, so equality can remain the GridItem's equality. I note that in equals, since someone reading it later may wonder why the limits are missing there. The keys carry the class name as a prefix, so a clash with a key chosen by other code is unlikely.

I set both limits in one call, setHeightLimits, instead of through two setters. With two setters, moving a row from 20–40 to 60–100 passes through a moment where the minimum is 60 and the maximum still 40, and the order of calls decides whether that is an error. Taking the pair together lets me check it as a pair. A negative value, or a minimum above a real maximum, gives an IllegalArgumentException before anything is stored, so a refused call leaves the previous limits intact.

Zero stands for no limit on that side. It is a natural choice because a row of height zero is not something anyone wants to ask for, and it is also what a row with no stored entry reads as. Setting 0 and 0 therefore takes limits away again, and setting 24 and 0 gives a floor with no ceiling. The check of minimum against maximum has to skip a maximum of zero, or that second case would be refused.

The clamp needs the same care at the lower end. If it simply compared the height with the minimum, a row without limits would have a minimum of 0, and a height of -5 would quietly turn into 0. Today -5 reaches the GridItem as it is, and whatever the grid does with it, probably rejecting it, should go on happening. Testing that the minimum is not zero before comparing keeps rows without limits exactly as they are.

Some values make this concrete. Take limits of 24 and 120. At present setHeight(300) passes 300 to the GridItem, and setHeight(10) passes 10. With the limits in force, 300 becomes 120 and 10 becomes 24, while 60 still arrives as 60. The bounds themselves are allowed, so 24 and 120 go through untouched. On a row where no limits were ever set, 300 stays 300 and 10 stays 10.

Limits should also take effect at once. If a row is already 200 high and somebody sets 24 and 120, waiting for the next height request would leave it too tall for an unknown time. setHeightLimits therefore reads the GridItem's current height and, if it falls outside, sets the limited value. When the height already fits I leave the row alone, because setting a height explicitly may have side effects in the grid, such as a redraw, that a no-op should not cause.

One consequence is worth stating. The row does not remember the height that was originally asked for. If 300 was cut to 120 and the maximum is later raised to 400, the row stays at 120 until someone sets a height again. Remembering the request would need a third stored value and a rule about when it goes stale, which is more than this feature deserves, so I say so in the comment on the method instead.

The limits govern heights set through the wrapper only. Code that takes the GridItem from getItem and calls setHeight on it directly bypasses them, and it still has to be checked whether the repeater does that anywhere. I leave the RepeaterControlItem interface alone, since other implementations would then have to supply the same members. Code that wants limits works with the grid item type, as the repeater itself already does when it casts to it.

Tests should pin down the clamp below, inside, above and exactly on both bounds, and each side left off in turn. The most valuable case sets limits through one wrapper and a height through a second wrapper of the same GridItem, since that is what a field would get wrong. Others should cover a row that is already too tall when limits arrive, refused pairs leaving the old limits readable, and a row without limits passing its values on unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Nebula GridItem as a RepeaterControlItem for RepeaterGrid, forwarding data, text,
  * height, disposal and parent calls to it. Equality and hashing follow the wrapped GridItem, so
- * separate wrappers of the same row are interchangeable as keys.
+ * separate wrappers of the same row are interchangeable as keys. A row can carry height limits,
+ * which are stored on the GridItem and applied to every height set through a wrapper.
  */
 using System;
 
@@ -13,6 +14,11 @@
 
 	internal sealed class RepeaterGridItem : java.lang.Object, RepeaterControlItem
 	{
+
+		// The height limits live in the GridItem's data under these keys, not in fields here, because
+		// several wrappers can stand for one row and all of them must see the same limits.
+		private const string minimumHeightKey = "RepeaterGridItem.minimumHeight";
+		private const string maximumHeightKey = "RepeaterGridItem.maximumHeight";
 
 		internal org.eclipse.nebula.widgets.grid.GridItem item;
 
@@ -54,6 +60,7 @@
 			}
 			RepeaterGridItem other = (RepeaterGridItem)obj;
 			// Two wrappers around null are equal; otherwise equality is the GridItem's own equals.
+			// Height limits need no comparison, as they are stored on the GridItem.
 			if (item == null)
 			{
 				return other.item == null;
@@ -91,6 +98,20 @@
 			return item.getParent();
 		}
 
+		// The smallest height this row may take, or 0 if it has no lower limit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getMinimumHeight()
+		{
+			return readHeightLimit(minimumHeightKey);
+		}
+
+		// The largest height this row may take, or 0 if it has no upper limit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getMaximumHeight()
+		{
+			return readHeightLimit(maximumHeightKey);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 126, 66, 111 })]
 		public void setText(string value)
@@ -102,7 +123,31 @@
 		[LineNumberTable(new byte[] { 159, 125, 98, 111 })]
 		public void setHeight(int height)
 		{
-			item.setHeight(height);
+			item.setHeight(limitHeight(height));
+		}
+
+		// Sets the smallest and largest height this row may take; 0 leaves that side unlimited. A
+		// current height outside the limits is corrected at once. The height asked for earlier is not
+		// remembered, so widening the limits has no effect until a height is set again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setHeightLimits(int minimum, int maximum)
+		{
+			if (minimum < 0 || maximum < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Height limits must not be negative");
+			}
+			if (maximum != 0 && minimum > maximum)
+			{
+				throw new java.lang.IllegalArgumentException("Minimum height must not exceed maximum height");
+			}
+			item.setData(minimumHeightKey, java.lang.Integer.valueOf(minimum));
+			item.setData(maximumHeightKey, java.lang.Integer.valueOf(maximum));
+			int current = item.getHeight();
+			int limited = limitHeight(current);
+			if (limited != current)
+			{
+				item.setHeight(limited);
+			}
 		}
 
 		[LineNumberTable(74)]
@@ -111,6 +156,29 @@
 			return item;
 		}
 
+		private int limitHeight(int height)
+		{
+			int minimum = getMinimumHeight();
+			int maximum = getMaximumHeight();
+			// Without a lower limit even a negative height is passed on for the GridItem to judge.
+			if (minimum != 0 && height < minimum)
+			{
+				return minimum;
+			}
+			if (maximum != 0 && height > maximum)
+			{
+				return maximum;
+			}
+			return height;
+		}
+
+		private int readHeightLimit(string key)
+		{
+			// A row that was never given limits has no entry, which reads as 0, no limit.
+			java.lang.Integer limit = (java.lang.Integer)item.getData(key);
+			return (limit != null) ? limit.intValue() : 0;
+		}
+
 	}
 
 }
